UseBehavior only works when it is set on a TextBox. Set it on an editable ComboBox and nothing happens: the value is accepted, no filter is applied, and the user can type anything into what looks like a restricted field. Please make the property work on editable ComboBoxes too, so the text typed there follows the chosen filter, including when it is set in XAML before the control is shown, changed later or set back to None. TextBoxes must behave as now, and other elements stay ignored. Editable ComboBoxes that already carry the property will start filtering.

The change callback does its work only inside a check that the element is a TextBox, and its comment says outright that anything else is ignored. The setter takes any DependencyObject, so XAML happily accepts the property on a ComboBox. An editable ComboBox is a natural place to want a numeric filter, because the user types into it just as into a plain text field, yet there the value is stored and has no effect at all.

The cause is that a ComboBox is not a TextBox but contains one. WPF documents that inner control as a template part named PART_EditableTextBox, and it is an ordinary TextBox. So I do not need a second set of filters; I need to resolve the right target and hand it to the logic that already clears the flags and sets the chosen one. I keep that logic in one method that takes the element and the wanted value, and only the way the target is found differs.

Timing is the real difficulty. When XAML sets the attribute, the ComboBox has usually not applied its template, so the inner TextBox does not exist when the callback runs. A lookup at that moment alone would find nothing and the filter would still be lost. I therefore also apply the value when the ComboBox raises Loaded, reading the current value from the property at that point rather than remembering the one that was set first. I call ApplyTemplate there as well, since a collapsed ComboBox can load without having been measured.

Take an editable ComboBox with UseBehavior set to Decimal in XAML. Under the present lines the callback receives Decimal, the TextBox check fails, and nothing else ever happens. Under the new lines the first lookup probably yields null because the template is not there yet, but the Loaded handler is attached; on load the part is found and the Decimal filter goes onto it. A TextBox given Numeric takes the same route as today: it is its own target, and the flags are cleared and set straight away in the callback.

Later changes have to work too. If a loaded ComboBox goes from Decimal to Numeric, the immediate lookup finds the part and switches it without waiting for another load. If it goes to None, the handler is detached and the same lookup passes None to the inner TextBox, so the filter comes off. I remove the handler before adding it, so several changes before the first load still leave just one subscription.

Loaded can be raised more than once for the same control, for instance when a tab is revisited. That is harmless: each pass clears all four flags before setting the chosen one, as the existing comment describes, so repeated application should not stack up handlers. A ComboBox that is not editable normally has no such part in its template, so the lookup gives null and nothing is applied, the same as today. A ComboBox with no template at all is covered by the null-conditional access.

One limit remains. If IsEditable is switched on after the control has loaded, the template is probably swapped and the new inner TextBox is not picked up until the next load or the next change of the property. I considered listening for template changes, but that means a property descriptor with its own lifetime to manage, which is too much for a case that forms rarely need. I also rejected walking the visual tree for any TextBox, because the named part is the contract WPF gives and a search could land on a text box inside an item.

Tests should pin down an editable ComboBox that gets its value before loading and is filtered afterwards, a change between two filters once loaded, a return to None, and a second Loaded that leaves a single filter active. A plain TextBox should still be filtered immediately, and an element such as a Button should still be left alone. It is also worth checking that each filter behaves on the inner TextBox, though they probably only need a TextBox to attach to.

@@ -1,5 +1,6 @@
 /*
- * Lets XAML pick one numeric input filter for a TextBox through a single enum attached property.
+ * Lets XAML pick one numeric input filter for a TextBox, or for the text part of an editable
+ * ComboBox, through a single enum attached property.
  * It switches the four per-filter flags so that at most one is active.
  */
 using System.Windows;
@@ -21,6 +22,9 @@
         NumericalWithMinus
     }
 
+    // Name that WPF gives to the TextBox inside the template of an editable ComboBox.
+    private const string EditableTextBoxPart = "PART_EditableTextBox";
+
     public static readonly DependencyProperty UseBehaviorProperty =
         DependencyProperty.RegisterAttached("UseBehavior", typeof(UseBehaviorType), typeof(UseBehaviorSelector), new UIPropertyMetadata(UseBehaviorType.None, OnUseBehaviorChanged));
 
@@ -29,6 +33,9 @@
         return (UseBehaviorType)obj.GetValue(UseBehaviorProperty);
     }
 
+    /// <summary>
+    /// Takes effect on a TextBox or an editable ComboBox; other elements are ignored.
+    /// </summary>
     public static void SetUseBehavior(DependencyObject obj, UseBehaviorType value)
     {
         obj.SetValue(UseBehaviorProperty, value);
@@ -36,10 +43,36 @@
 
     private static void OnUseBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Any element other than a TextBox is ignored.
-        if (d is TextBox tb)
+        var newValue = (UseBehaviorType)e.NewValue;
+        if (d is ComboBox cb)
         {
-            var newValue = (UseBehaviorType)e.NewValue;
+            // The inner TextBox may not exist before the template is applied, so the filter is
+            // applied again on load. Removing the handler first keeps it attached at most once.
+            cb.Loaded -= OnComboBoxLoaded;
+            if (newValue != UseBehaviorType.None)
+            {
+                cb.Loaded += OnComboBoxLoaded;
+            }
+        }
+
+        ApplyBehavior(d, newValue);
+    }
+
+    private static void OnComboBoxLoaded(object sender, RoutedEventArgs e)
+    {
+        var cb = (ComboBox)sender;
+        // A collapsed ComboBox can load before its template has been applied.
+        cb.ApplyTemplate();
+        ApplyBehavior(cb, GetUseBehavior(cb));
+    }
+
+    private static void ApplyBehavior(DependencyObject d, UseBehaviorType newValue)
+    {
+        // A ComboBox is filtered through its inner TextBox. A ComboBox without that part and any
+        // other element that is not a TextBox are ignored.
+        var target = d is ComboBox cb ? cb.Template?.FindName(EditableTextBoxPart, cb) : d;
+        if (target is TextBox tb)
+        {
             // All four flags are cleared before the chosen one is set, so a change from Decimal to
             // Numeric first detaches the decimal handlers. Flags that are already false raise no
             // change callback.
